The first-play tutorial does not always open on its first page. If the tutorial counter is not at the start when it is launched, it resumes mid-way, with the options panel still showing underneath. Launching it should always begin at page one, with no stray tutorial page left visible.

DisplayFirstTutorial hides the closing X, turns on optionsPanel and optionsUI, hides the start screen and then calls NextTutorial. NextTutorial switches on nextCounter. Only case 0 hides optionsPanel and shows tutorialPanel1. Cases 1 to 4 hide the current panel and show the next one. The summary above DisplayFirstTutorial already admits this: it opens panel 1 only if nextCounter is 0, and otherwise advances from wherever the counter stands. nextCounter only returns to 0 in case 5, so a tutorial walk that is left before the last page leaves the counter stale. That can probably happen if the options overlay is closed through uiMgr while a tutorial page is up, or if DisplayFirstTutorial is reached again. Whatever panel was active at that moment also stays active.

Take nextCounter at 2 with tutorialPanel2 active. Today DisplayFirstTutorial turns optionsPanel on, and NextTutorial then hides panel 2, shows panel 3 and sets the counter to 3. The player lands on page three with the options panel still visible beneath it. After the change, every tutorial panel is hidden and the counter is 0 before NextTutorial runs. Case 0 then hides optionsPanel, shows tutorialPanel1 and sets the counter to 1. With a clean state (counter 0, no panel active) the result is the same as today.

I want a small private helper that hides all five tutorial panels and sets nextCounter to 0. DisplayFirstTutorial calls it before it turns optionsPanel on. Another option is to reset the counter inside NextTutorial when it is entered from outside, but NextTutorial is also the "next" button on every page and cannot tell a fresh launch from a step. The launch point is the right place. I am not making the helper public and not reusing it in case 5, so the end-of-tutorial behaviour and the public surface stay as they are.

The summary comment on DisplayFirstTutorial has to change, because it would now describe behaviour that no longer exists. A test should start with nextCounter at 3 and tutorialPanel3 active, call DisplayFirstTutorial, and then check that only tutorialPanel1 is active, optionsPanel is inactive and the counter is 1.

@@ -117,6 +117,20 @@
         }
     
 
+    /// <summary>
+    /// Hides every tutorial panel and puts nextCounter back to 0, so the next NextTutorial call
+    /// opens panel 1 from the options panel.
+    /// </summary>
+    private void ResetTutorial()
+    {
+        tutorialPanel1.SetActive(false);
+        tutorialPanel2.SetActive(false);
+        tutorialPanel3.SetActive(false);
+        tutorialPanel4.SetActive(false);
+        tutorialPanel5.SetActive(false);
+        nextCounter = 0;
+    }
+
     public void AudioOptions()
     {
         optionsPanel.SetActive(false);
@@ -167,12 +181,13 @@
 
     /// <summary>
     /// The closing X stays hidden until the first-play branch of NextTutorial shows it again.
-    /// NextTutorial opens panel 1 only if nextCounter is 0 here; otherwise it advances from
-    /// wherever the counter stands.
+    /// Any tutorial walk left half done is reset first, so NextTutorial always opens panel 1
+    /// here and no earlier tutorial panel stays visible.
     /// </summary>
     public void DisplayFirstTutorial()
     {
         closingX.SetActive(false);
+        ResetTutorial();
         optionsPanel.SetActive(true);
         optionsUI.SetActive(true);
         uiMgr.startUI.SetActive(false);
